Building the Wrestling Main scene gives no feedback. If the left and right boot or shorts sprite lists drift out of step, a wrestler gets mismatched pieces. If a CPU outfit colour equals a player's red or blue, the opponents cannot be told apart. A wrestler tagged something other than "Player 1", "Player 2" or a CPU silently gets red. None of this is reported.

The scene setup should report what it built and warn about these inconsistencies. It should end with a count of warnings, so a broken configuration is caught when the scene loads rather than while someone is playing.

The scene function wires a lot of data that only has to agree with itself, and it never says anything about it. The colour manager gets paired sprite arrays, boots1 with boots2 and shorts1 with shorts2. Their names only line up by position: "Boots Left" sits next to "Boots Right", and "High Boots Left" sits next to "High Boots Right". Nothing checks that the two arrays have the same length or that index i on the left matches index i on the right. If someone adds a style to one side only, or reorders one array, the randomiser would probably dress a wrestler in one boot of each kind. Nothing would flag it.

There is a second quiet rule in Wrestler. The outfit colour is chosen by `looks.curOutfitClr = tag == "Player 2" ? Color.blue : Color.red`, so any tag that is not "Player 2" gets red. For the CPU that does not matter, because `isRandomOutfitClr = cpu` makes its colour random anyway. A new human wrestler with a typo in its tag, though, would simply turn red like Player 1. The CPU palette also has to stay clear of the two player colours. If `cpuOutiftColours` ever contained pure red or pure blue, the CPU could look exactly like one of the players.

The gap is therefore diagnostics tied to this scene's own data, not general logging. I want three things. First, checks for the rules above, each producing a readable warning. Second, short informational lines that describe what was built: colour counts, the global game type, each wrestler, the props, the HUD order and the bound positions. Third, a closing line that gives the number of warnings.

On where the output goes: the file imports UnityEngine, but it only uses engine types and the scene helpers. It never calls a logging API of the engine, so I won't start depending on one here. `System.Console` is in the standard library and needs no import. I write it fully qualified rather than adding `using System;`, so names like `Object` or `Random` cannot become ambiguous with the UnityEngine ones later. Informational lines go to standard output and warnings go to standard error. Both carry the prefix "[Wrestling Main]" so they can be filtered.

The helpers are local functions declared right after `MainCamera()`, in the same style as the existing local helpers `Body`, `Wrestler`, `Text` and `Bound`. `Log` writes a line. `Check` takes a condition and a message; when the condition is false it bumps a captured `warnings` counter and writes the warning. Local functions can capture locals, so the counter needs no extra structure. Because these are declared first, every later local function, including `Wrestler` and `Bound`, can use them.

The pairing check is a small local function, `CheckPairs`, placed just after the colour arrays are assigned. It first checks the lengths. Then, for each index up to the shorter length, it takes the left sprite's name, replaces "Left" with "Right", and compares the result with the right sprite's name. The `Sprites` helper turns null names into null entries, as it does for the hair lists. So I read the names with `?.`; a null on either side then compares as null instead of throwing. I loop only to `System.Math.Min` of the two lengths, so a length mismatch gives one length warning rather than an index exception.

With today's data, boots index 0 gives "Boots Left" → "Boots Right", a match, and index 1 gives "High Boots Left" → "High Boots Right", also a match. Shorts pair "Shorts Left" with "Shorts Right" and "Trunks Left" with "Trunks Right". So no warnings appear. If boots2 were reordered to "High Boots Right", "Boots Right", the new lines would give two warnings. One would read `boots 0: "Boots Left" is paired with "High Boots Right"`, and its mirror would be reported for index 1. The closing line would then say the scene was built with 2 warnings. Under the present lines both cases produce nothing at all.

Next to the pairing check, two more colour checks. One flags any empty colour list: hair, skin or CPU outfit. Random colour picking presumably cannot work from an empty list. The other checks that `cpuOutiftColours` contains neither `Color.red` nor `Color.blue`, the two values Wrestler assigns to players. `Contains` comes from System.Linq, which the file already imports. Today's CPU colours are (0, 0.7, 0), (1, 0.8, 0) and (0.6, 0, 0.8), and none of them equals either player colour, so this check stays quiet. A summary line then gives the counts of hair styles, facial hair styles, boots, shorts and each colour list.

Inside Wrestler, just before `return root`, I check that a wrestler is a CPU or carries one of the two player tags. The message explains that otherwise it falls back to the Player 1 colour. I also log one line per wrestler: name, tag, CPU or human, starting x, arm strengths, lift strength, and the outfit colour, shown as "random" when `isRandomOutfitClr` is set. For "Player 2" the line would show human, x 4, arm strength 300/300 and lift 1000, followed by the blue colour. The CPU prefab shows x 0 and a random outfit colour. This runs for the CPU prefab and both players, so three lines in total. Nothing about how the wrestlers are built changes.

After the props array is set, I check that props being switched on comes with at least one prop prefab. Then I log whether props are on, their names and the spawn rate. After `playerHUDS` is set, I log the HUD names in order. That order probably matters to the controller, since it indexes the HUDs by mode, and seeing "Single Player HUD, Two Player HUD, Demo HUD, Pause HUD, End Screen" makes a misordering obvious. The global game type gets a line too, because it decides which of those HUDs is shown in this demo setup.

For the bounds, `Bound` logs its name and position as it creates each collider. For "Bounds Left" that is "bound Bounds Left at (-20, -4)". A final line after "Bounds Bottom" gives the warning total, with "warning" in the singular when there is exactly one. With the current configuration it reads "scene built with 0 warnings".

Another approach would be to check wrestler and bound positions against the ring posts. The posts, however, are made from literal coordinates after the CPU prefab, and I would have to read positions back from transforms or repeat the numbers. That adds coupling for little gain, so I only log positions and leave geometry alone. I also considered throwing on a failed check. That would change behaviour for a scene that works today, so warnings stay warnings.

Everything else stays as it is: the names, tags, values, the order objects are created in, and the HUDs, intro panel and end-screen buttons being hidden. `Scenes.WrestlingMain` keeps its signature, so registering it by name keeps working. The only effect visible to a caller is the console output. A test should pin down three things. The stock scene reports zero warnings. Reordering one sprite array reports exactly the mismatched indices. Adding red to the CPU palette raises the colour-clash warning.

@@ -6,6 +6,13 @@
 public static partial class Scenes {
 	public static void WrestlingMain() {
 		MainCamera();
+		int warnings = 0;
+		void Log(string message) => System.Console.WriteLine("[Wrestling Main] " + message);
+		void Check(bool ok, string message) {
+			if (ok) return;
+			warnings++;
+			System.Console.Error.WriteLine("[Wrestling Main] warning: " + message);
+		}
 		WrestlingGameControllerScript game = Make<WrestlingGameControllerScript>("Wrestling Game Controller", null, "Wrestling Game Controller");
 		game.spawnRate = 3;
 		game.vsWinThreshold = 3;
@@ -22,10 +29,24 @@
 		colors.hairColours = new[] { new Color(0.1f, 0.1f, 0.1f), new Color(0.9f, 0.8f, 0.3f), new Color(0.6f, 0.3f, 0.1f) };
 		colors.skinColours = new[] { new Color(1, 0.85f, 0.7f), new Color(0.8f, 0.6f, 0.4f), new Color(0.45f, 0.3f, 0.2f) };
 		colors.cpuOutiftColours = new[] { new Color(0, 0.7f, 0), new Color(1, 0.8f, 0), new Color(0.6f, 0, 0.8f) };
+		void CheckPairs(string what, Sprite[] left, Sprite[] right) {
+			Check(left.Length == right.Length, what + ": " + left.Length + " left sprites but " + right.Length + " right sprites");
+			for (int i = 0; i < System.Math.Min(left.Length, right.Length); i++) {
+				string l = left[i]?.name, r = right[i]?.name;
+				Check(l?.Replace("Left", "Right") == r, what + " " + i + ": \"" + l + "\" is paired with \"" + r + "\"");
+			}
+		}
+		CheckPairs("boots", colors.boots1, colors.boots2);
+		CheckPairs("shorts", colors.shorts1, colors.shorts2);
+		Check(colors.hairColours.Length > 0 && colors.skinColours.Length > 0 && colors.cpuOutiftColours.Length > 0, "a colour list is empty; random colours cannot be picked");
+		Check(!colors.cpuOutiftColours.Contains(Color.red) && !colors.cpuOutiftColours.Contains(Color.blue), "a CPU outfit colour matches a player outfit colour");
+		Log("colours: " + colors.hair.Length + " hair styles, " + colors.facialHair.Length + " facial hair styles, " + colors.boots1.Length + " boots, " + colors.shorts1.Length + " shorts, "
+			+ colors.hairColours.Length + " hair colours, " + colors.skinColours.Length + " skin colours, " + colors.cpuOutiftColours.Length + " CPU outfit colours");
 
 		GlobalScript global = Engine.Prefab(Make("Global", null, "Global")).AddComponent<GlobalScript>();
 		global.currentGlobalGameType = WrestlingGameControllerScript.WrestlingGameType.Demo;
 		game.globalPrefab = global.gameObject;
+		Log("global game type: " + global.currentGlobalGameType);
 
 		game.musicManagerPrefab = MusicManagerPrefab();
 
@@ -71,11 +92,16 @@
 			looks.isRandomHair = looks.isRandomHairClr = looks.isRandomSkinClr = looks.isRandomOutfit = true;
 			looks.isRandomOutfitClr = cpu;
 			looks.curOutfitClr = tag == "Player 2" ? Color.blue : Color.red;
+			Check(cpu || tag == "Player 1" || tag == "Player 2", name + " has tag \"" + tag + "\" and is not a CPU; it falls back to the Player 1 outfit colour");
+			Log("wrestler " + name + ": tag \"" + tag + "\", " + (cpu ? "CPU" : "human") + ", x " + x + ", arm strength " + w.arm1Str + "/" + w.arm2Str + ", lift " + w.armLiftStr
+				+ ", outfit colour " + (looks.isRandomOutfitClr ? "random" : looks.curOutfitClr.ToString()));
 			return root;
 		}
 
 		game.cpuWrestlerPrefab = Engine.Prefab(Wrestler("CPU Wrestler", "CPU", "CPU", 0, true));
 		game.props = new[] { Engine.Prefab(Body("Chair", null, null, 0, 0)), Engine.Prefab(Body("Table", null, null, 0, 0)) };
+		Check(!game.isPropsOn || game.props.Length > 0, "props are on but no prop prefabs are set");
+		Log("props " + (game.isPropsOn ? "on" : "off") + ": " + string.Join(", ", game.props.Select(p => p.name)) + ", spawn rate " + game.spawnRate);
 
 		GameObject ring = game.wrestlingRing = Make("Wrestling Ring", null, null, 0, -3);
 		Transform postLeft = Make("Ring Post Left", ring, null, -10, -1).transform, postRight = Make("Ring Post Right", ring, null, 10, -1).transform;
@@ -128,6 +154,7 @@
 		game.btnContinue = Hidden(Text<UILabel>("Continue", end, "Continue").gameObject);
 		game.btnRestart = Hidden(Text<UILabel>("Restart", end, "Restart").gameObject);
 		game.playerHUDS = new[] { Hidden(single), Hidden(both), Hidden(demo), Hidden(pause), Hidden(end) };
+		Log("HUD order: " + string.Join(", ", game.playerHUDS.Select(h => h.name)));
 		game.introPanel = Make("Intro Panel", hudRoot);
 		Text<UILabel>("Intro Text", game.introPanel, "Push them out of the ring!");
 		Hidden(game.introPanel);
@@ -141,10 +168,12 @@
 			GameObject go = Make(name, layout.gameObject, null, x, y);
 			go.AddComponent<Collider2D>();
 			go.AddComponent<WrestlingBoundsScript>().wrestlingGameController = game;
+			Log("bound " + name + " at (" + x + ", " + y + ")");
 			return go.transform;
 		}
 		layout.boundsLeft = Bound("Bounds Left", -20, -4);
 		layout.boundsRight = Bound("Bounds Right", 20, -4);
 		Bound("Bounds Bottom", 0, -20);
+		Log("scene built with " + warnings + (warnings == 1 ? " warning" : " warnings"));
 	}
 }
